After a failed compile the caller has no reliable way to tell how far compilation got. The static stage fields on CompilerUnit are only overwritten when a stage is reached. So after an error, the later ones still hold objects from the previous run, which could be a successful one. The IDE, or anything else that inspects these fields after Compile returns false, can mistake stale results for current ones. Each Compile call should leave only its own stage objects in place. It should also record, in a way callers can read, which stage was running when it stopped or that it finished.

Today Compile assigns CompilerUnit.Scanner, Parser, Converter and CodeGenerator one after another inside a single try. When any stage throws, the catches report the message through Error and the method returns false. The fields for stages that were never reached are left alone. The class comment says this plainly: those stages "still hold the previous run's objects, or null on a first run". In an IDE that compiles repeatedly this is a trap. A parse error after a good build leaves a fresh Scanner next to a Converter and CodeGenerator from the earlier source. The return value only says "false", not where.

I want two things. First, every Compile call sets all four fields to null before it starts, so after a failure only the stages that finished hold objects. Second, a new public static field, CompilerUnit.Stage, records the stage that was running. It uses a small public enum, CompileStage, with the values None, Scan, Parse, Convert, Generate and Done. Compile sets the value just before each constructor call. It sets Done only after the success message has gone out, right before return true.

I could leave the fields as they are and let callers compare objects, or infer the stage from which fields are null. With the clearing alone, a null Converter already means "did not finish converting". But that reading is indirect. It also cannot tell "the converter threw" from "the parser threw", because in both cases Converter is null. An explicit stage value answers that directly. I could also derive the stage from the exception type in the catches. But that would be wrong for used units. GetSyntaxTree is handed to GConverter, so it probably runs while the converter works, and a ScannerException thrown from it happens during Convert, not Scan. Setting the stage from the pipeline position keeps that case honest, and I document it on the enum.

Example: the first run compiles cleanly, then the source gets a syntax error. Under the present lines, the second call leaves Scanner new, and Parser, Converter and CodeGenerator from the first run. Nothing says which are current. Under the new lines, Scanner is new, the other three are null, and Stage is Parse. For a clean run, all four fields hold the new objects and Stage is Done, and Compile returns true.

There are some edge cases. Before any Compile call, Stage is None, the enum's zero value, and the four fields are null as before. If the OutputProc callback throws on the success message, the generic catch reports it and Compile returns false. Stage is then still Generate even though the code generator finished. I accept that, because it keeps the rule simple: Done if and only if Compile returned true. Error, the catch order and the message texts do not change. The callers in the command-line compiler, the IDE and the tests use only the bool result and the messages, so they compile and behave as before.

There is a subtle difference in behaviour: the stage fields are now nulled at the start of each Compile, even when it then succeeds. A reader that held onto the previous objects through these fields during a compile could see null. Compile is synchronous, so callers that look after it returns are unaffected. The class comment has to change, because its sentence about previous objects becomes false. The Compile summary should also mention the clearing and the stage value.

A test should pin down the stale-object case: compile a valid file, then an invalid one. Check that Compile returns false, that CompilerUnit.CodeGenerator and Converter are null, and that Stage is Parse for a syntax error. A second case with a missing or broken used unit should show Stage as Convert. A clean compile should show Done.

The enum goes next to CompilerUnitAttribute in the same namespace, with a short summary. The field sits with the other stage fields under the rewritten comment, so everything about "the most recent Compile call" is in one place.

@@ -12,9 +12,8 @@
     public class CompilerUnit
     {
         /// <summary>
-        /// Stages of the most recent Compile call, assigned one after another. After a failure, the
-        /// stages that were not reached still hold the previous run's objects, or null on a first
-        /// run.
+        /// Stages of the most recent Compile call, assigned one after another. Compile sets all four
+        /// to null before it starts, so after a failure the stages that were not reached are null.
         /// </summary>
         public static GScanner Scanner;
         
@@ -23,6 +22,12 @@
         public static GConverter Converter;
         
         public static GCodeGenerator CodeGenerator;
+
+        /// <summary>
+        /// The stage the most recent Compile call was running when it stopped: Done when it returned
+        /// true, otherwise the stage whose error was reported. None before the first call.
+        /// </summary>
+        public static CompileStage Stage;
     }
 
     public class Compiler
@@ -64,7 +69,8 @@
         /// <summary>
         /// Runs scan, parse, convert and generate in that order, each stage using the result of the
         /// one before. Errors from any stage are reported through Error, and the method returns
-        /// false instead of rethrowing.
+        /// false instead of rethrowing. The stage fields of CompilerUnit are cleared first, and
+        /// CompilerUnit.Stage tells how far this call got.
         /// </summary>
         public bool Compile(MessageProc OutputProc)
         {
@@ -72,11 +78,22 @@
             CommonUnit.CommonUnit.OutputProc = OutputProc;
             try
             {
+                // Objects of an earlier run must not be mistaken for results of this one.
+                CompilerUnit.Scanner = null;
+                CompilerUnit.Parser = null;
+                CompilerUnit.Converter = null;
+                CompilerUnit.CodeGenerator = null;
+                CompilerUnit.Stage = CompileStage.Scan;
                 CompilerUnit.Scanner = new GScanner(CommonUnit.CommonUnit.Options.SourceFile, CommonUnit.CommonUnit.Options.DefineList);
+                CompilerUnit.Stage = CompileStage.Parse;
                 CompilerUnit.Parser = new GParser(CompilerUnit.Scanner.Tokens, CommonUnit.CommonUnit.Options.SourceFile);
+                CompilerUnit.Stage = CompileStage.Convert;
                 CompilerUnit.Converter = new GConverter(CompilerUnit.Parser.SyntaxTree, GetSyntaxTree);
+                CompilerUnit.Stage = CompileStage.Generate;
                 CompilerUnit.CodeGenerator = new GCodeGenerator(CommonUnit.CommonUnit.Options.OutFile, CompilerUnit.Converter.SemanticTree);
                 OutputProc(new MessageInfo("Компиляция завершена: " + CommonUnit.CommonUnit.Options.OutFile));
+                // Done is set only on the path that returns true.
+                CompilerUnit.Stage = CompileStage.Done;
                 return true;
             }
             catch (ScannerException e) { Error(e.Message, e.Loc); }
@@ -92,4 +109,19 @@
     public class CompilerUnitAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Position of a Compile call in its pipeline. A failure keeps the stage that was running, so a
+    /// scanner error in a used unit shows as Convert, since used units are read through GetSyntaxTree
+    /// while the converter works.
+    /// </summary>
+    public enum CompileStage
+    {
+        None,
+        Scan,
+        Parse,
+        Convert,
+        Generate,
+        Done
+    }
 }
